Opening a log file that is not quite what the program wrote fails badly. If a sheet or entry lacks an attribute, loading stops with a bare NullReferenceException that says nothing about where the problem is. If the file is some other XML document, any child element is taken as a log sheet. A root with no children even loads quietly as an empty log, which a later save could write over. Loading should accept exactly the layout that saving produces. Anything else should fail with a FormatException whose message names the element, the missing attribute or unexpected name, and the line where it occurs.

Today `read` opens the file with `XmlReader.Create`, skips forward to the first element, and loads the whole tree with `XElement.Load(reader)`. From there it trusts the shape completely. Every child of the root becomes a `LogSheet` and every child of a sheet becomes a `ReceiveContent`, whatever their names. Each field is filled with `Attribute(name).Value`, and `Attribute` returns null when the attribute is absent. The existing comment says so itself: a missing attribute surfaces as a NullReferenceException. The user then learns neither which element is at fault nor where it sits in the file.

The name check is just as loose, and that matters more than it first seems. Suppose someone points the program at an unrelated XML file whose root has no child elements. The loop body never runs, and `read` returns an empty `LogSheetArrayController` without complaint. The form assigns the result of `read` to its `logSheets` field and later passes that field to `write`, which overwrites the target file. So a wrong file that loads silently is a real risk. A wrong file that throws a null reference is merely unhelpful.

What I want is for `read` to accept exactly what `create` emits and nothing looser. That means a `LogSheets` root, `LogSheet` children carrying RegistDate, ReceiveDate, RadioStation, Frequency, Language and Comment, and `ReceiveContent` grandchildren carrying Time, Content and Code. Any deviation should throw a FormatException whose message carries the element name, the attribute or expected name, and the line and column. FormatException fits the usual .NET meaning of "the input is not in the expected format", and it is easy for the form to catch separately from I/O errors.

To report positions I load with `XElement.Load(reader, LoadOptions.SetLineInfo)`. Every `XObject` implements `IXmlLineInfo`, so once line info is kept I can read `LineNumber` and `LinePosition` straight off the element. A small private helper, `describePosition`, builds the " at line N, position M" suffix. It returns an empty string when `HasLineInfo` is false, so the messages still read sensibly if line info is ever unavailable. Two more private helpers sit on top of it. `requireName` compares `element.Name` with the expected name through XName's implicit conversion from string. `requiredAttribute` returns the attribute value or throws with the element and attribute named. All three are private and static, so nothing outside the class changes shape.

I considered a softer route: substitute empty strings for missing attributes and skip elements with foreign names. The code suggests it, since `Attribute` already hands back null that could be coalesced. But it would make a damaged or wrong file look like a valid, partly blank log. The next save would then permanently drop whatever was unreadable. I also rejected `Descendants("LogSheet")` and `Elements("LogSheet")` filtering for the same reason: they quietly ignore what they do not recognise. Strict rejection with a precise message is the safer default for the only persistent store this program has.

There is also the skip loop in front of the load. It calls `reader.Read()` until `NodeType` is `Element`, and it ignores the return value. If the reader ever reported the end of input without an element, nothing in the loop would change and it would never exit. The reader probably throws its own XmlException for a document without a root before that happens, but the loop should not rely on it. I make it check the result of `Read` and throw a FormatException naming the file when the input runs out first. The existing comment about skipping the declaration, comments and whitespace stays true.

Two examples show the difference. Take a file saved by this program in which someone deleted the Comment attribute from the first sheet. `XElement.Save` indents, so that `LogSheet` element starts on line 3. Today `read` gets through RegistDate to Language and then throws NullReferenceException at `Attribute("Comment").Value`, with no location. Afterwards it throws FormatException with "Element LogSheet at line 3, position …" followed by "has no Comment attribute.", where the position is the column of the element's name. The second example is a file whose root is `<Settings>` with no children. Today it yields an empty controller. Afterwards `requireName(log, "LogSheets")` throws "Expected element LogSheets but found Settings at line …". If that root had `<Entry/>` children, today's code would fail with a null reference on RegistDate. The new code names the root mismatch first.

Valid files behave exactly as before. Files written by `create` have exactly the names and attributes now required. `Elements()` still ignores whitespace text and comments. The order of sheets and entries is still document order, and every value is still the attribute's string. `create` and `write` are untouched. So the test helper that serialises a controller through `create(...).ToString()` and compares the strings keeps producing the same text. The form's calls to `read` and `write` compile unchanged. The visible difference for callers is the exception type on a malformed file: FormatException instead of NullReferenceException. The form probably does not catch either today, and that still needs checking. I state the new behaviour in the header comment and in the comment above the sheet loop. The old comment would otherwise be false, because it describes the NullReferenceException.

Namespaced elements deserve a thought. `create` writes no namespace, so a `LogSheet` in some namespace has a different XName and is rejected. `element.Name` prints as `{uri}LogSheet` in the message, which is accurate and tells the user why. An empty attribute value such as `Comment=""` is present, not missing, so it still loads as an empty string, just as it does today.

Tests should pin down several cases. A round trip through `write` and `read` must still reproduce the same `create` output. A missing sheet attribute must give a FormatException whose message names both the attribute and the line. The same must hold for a missing entry attribute. A wrong root name must be rejected even when the root has no children, since that is exactly the case that loads silently today. A wrongly named child under a sheet must be rejected rather than read as an entry. A file with only a declaration and a comment must fail with an exception instead of hanging.

@@ -3,7 +3,8 @@
  * with its text fields as attributes, and each entry becomes a ReceiveContent child with Time,
  * Content and Code attributes. write builds the tree through create and saves it to a file, and
  * read parses such a file back into a LogSheetArrayController of LogSheet objects in document
- * order.
+ * order. read accepts only that layout: a file with another root, an unexpected element name or
+ * a missing attribute is rejected with a FormatException that names the element and its line.
  */
 using System;
 using System.Collections.Generic;
@@ -65,37 +66,74 @@
 			// Skips the declaration, comments and whitespace before the root, so XElement.Load
 			// starts at the root element.
 			while ( reader.NodeType != XmlNodeType.Element )	{
-				reader.Read();
+				if ( !reader.Read() )	{
+					throw new FormatException ( fileName + " contains no root element." );
+				}
 			}
-           	log	=	XElement.Load(reader);
+			// Line information is kept so that format errors can say where they occur.
+           	log	=	XElement.Load(reader, LoadOptions.SetLineInfo);
             }
 
-            // Every child of the root is treated as a sheet, whatever its name. Attribute returns
-            // null for a missing attribute, so reading .Value then throws NullReferenceException.
+            requireName ( log, "LogSheets" );
+
+            // Every child of the root must be a LogSheet element carrying all six attributes;
+            // anything else throws FormatException naming the element and its line.
             IEnumerable<XElement>   logSheets   =	log.Elements();
             foreach ( XElement logSheet in logSheets )
             {
+            	requireName ( logSheet, "LogSheet" );
             	LogSheet	sheet	=	new LogSheet ();
-                sheet.RegistDate	=	logSheet.Attribute ( "RegistDate" ).Value;
-                sheet.ReceiveDate	=	logSheet.Attribute ( "ReceiveDate" ).Value;
-                sheet.RadioStation	=	logSheet.Attribute ( "RadioStation" ).Value;
-                sheet.Frequency	=	logSheet.Attribute ( "Frequency" ).Value;
-                sheet.Language	=	logSheet.Attribute ( "Language" ).Value;
-                sheet.Comment	=	logSheet.Attribute ( "Comment" ).Value;
+                sheet.RegistDate	=	requiredAttribute ( logSheet, "RegistDate" );
+                sheet.ReceiveDate	=	requiredAttribute ( logSheet, "ReceiveDate" );
+                sheet.RadioStation	=	requiredAttribute ( logSheet, "RadioStation" );
+                sheet.Frequency	=	requiredAttribute ( logSheet, "Frequency" );
+                sheet.Language	=	requiredAttribute ( logSheet, "Language" );
+                sheet.Comment	=	requiredAttribute ( logSheet, "Comment" );
 
-                // Each child of a sheet element becomes one entry, added in document order.
+                // Each child of a sheet element must be a ReceiveContent element and becomes one
+                // entry, added in document order.
                 IEnumerable<XElement>	contents	=	logSheet.Elements();
                 foreach ( XElement content in contents  )
                 {
+                	requireName ( content, "ReceiveContent" );
                 	ReceiveContent	cont	=	new ReceiveContent();
-			    	cont.Time	=	content.Attribute ( "Time" ).Value;
-			    	cont.Content	=	content.Attribute ( "Content" ).Value;
-			    	cont.Code	=	content.Attribute ( "Code" ).Value;
+			    	cont.Time	=	requiredAttribute ( content, "Time" );
+			    	cont.Content	=	requiredAttribute ( content, "Content" );
+			    	cont.Code	=	requiredAttribute ( content, "Code" );
         			sheet.ReceiveContents.Add ( cont );
                 }
         		controller.Add ( sheet );
             }
             return controller;
+        }
+
+        // Throws FormatException unless the element has the expected name.
+        private static void requireName ( XElement element, string name )
+        {
+        	if ( element.Name != name )	{
+        		throw new FormatException ( "Expected element " + name + " but found " + element.Name + describePosition ( element ) + "." );
+        	}
+        }
+
+        // Returns the value of the named attribute, or throws FormatException naming the
+        // element, the attribute and where the element starts.
+        private static string requiredAttribute ( XElement element, string name )
+        {
+        	XAttribute	attribute	=	element.Attribute ( name );
+        	if ( attribute == null )	{
+        		throw new FormatException ( "Element " + element.Name + describePosition ( element ) + " has no " + name + " attribute." );
+        	}
+        	return attribute.Value;
+        }
+
+        // Describes where the element starts, or returns an empty string without line information.
+        private static string describePosition ( XElement element )
+        {
+        	IXmlLineInfo	info	=	element;
+        	if ( info.HasLineInfo () )	{
+        		return " at line " + info.LineNumber + ", position " + info.LinePosition;
+        	}
+        	return "";
         }
 
         public void write(string fileName, ArrayList controller)
